The rotation editor tests only compare level names. Every entry is built with the same game mode "mode", and the grid edit never touches the game-mode column. So the tests would still pass if the editor or the levels file dropped game modes, swapped them between entries, or ignored a changed game-mode cell. Several other cases also go unchecked: whether the dialog is disposed after Cancel or after editing a null value, an empty (non-null) list passed to the editor, and an empty levels file. The tests should check whole entries, level and game mode together, on every path and for these cases.

Both paths are exercised the same way. One goes through RotationEditor.EditValue with EditorHost standing in for the PropertyGrid. The other goes through BanEditorForm on a temporary levels file. Both read the result with Levels, which projects each LevelRotationEntry to its Level string and nothing else. Rotation builds every entry with GameMode = "mode", and EditRows adds its new row as ("added", "mode"). Every game mode in every list is therefore the same string, and no assertion ever reads it. A rotation editor that lost the second column, shifted game modes one row up after the removal, or rebuilt entries with a default game mode would pass all five tests.

That is a real gap for this code. EditRows removes row 1, so the row for c moves up into the slot b held. That is exactly where a mistake in pairing cells with entries would show. Only the level names are compared after the move, so a mismatch between level and mode could not be seen.

My plan is to make every entry carry its own game mode and to compare entries as pairs. Rotation will set GameMode to the level plus " mode". A rotation a, b, c then holds "a mode", "b mode" and "c mode", and any swap changes the expected strings. Levels becomes Entries, which projects each entry to "level/game mode". It is private to the test class, so nothing else depends on its name. I also keep the two expected arrays, the untouched a, b, c and the edited result, as readonly fields. The OK, Cancel and file tests then share one definition and cannot drift apart.

Preserving modes is half of it. The other half is that a changed game-mode cell actually reaches the result. So EditRows will, after the RemoveAt(1), also set rows[1].Cells[1].Value to "changed". At that point rows[1] is c, because b is gone. The new row is added as ("added", "added mode"). The column order Level then GameMode follows from the existing rows.Add("added", "mode") call, so Cells[1] is the game-mode cell. Row 0 keeps its game mode and only has its level renamed. The single edit therefore checks three things together: a renamed row keeps its mode, a moved row takes an edited mode, and an appended row takes the mode typed for it.

Here are the values. Under the present lines, OK on a, b, c gives Levels = edited, c, added, and the game modes are never looked at. Under the new lines, Entries of the result must be "edited/a mode", "c/changed", "added/added mode". The original list must still read "a/a mode", "b/b mode", "c/c mode". Suppose an editor paired the moved row with b's old game mode. It would produce "c/b mode", which now fails, while the old check would have passed.

The rows.Count > 2 guard stays as it is. For a, b, c, Count is 4 with the placeholder, so the rename, removal and mode change run. For an empty or null list, Count is 1, so only the added row goes in. The new rows[1] access sits inside that guard. After RemoveAt(1) on four rows, three remain, so index 1 exists. The comment on EditRows describes the result as "edited, c, added", and the header comment describes the same, so both are rewritten to the pairs and to the game-mode change.

The Cancel test asserts Same and the unchanged levels, but not that the dialog was disposed. The OK test does assert host.Dialog.IsDisposed. Disposal should not depend on which button was pressed, and Cancel is the path where a leaked form would most easily go unnoticed. I add the IsDisposed check there. The editor probably disposes the form in a using block or a finally, so this should hold. The null test gets the same check.

The null test stays as it is apart from comparing pairs and the added IsDisposed check. It now expects "added/added mode". There is a neighbouring case no test covers: an empty list that is not null. It should behave like the OK path on a, b, c. A new list comes back with "added/added mode", it is not the same instance, and the given empty list is still empty afterwards. That pins down that the editor copies the list even when there is nothing to copy. If it appended to the caller's list in that case, the null test would not notice.

The file path is checked through EditLevelsFile. It deserialises the written file and projects with Levels. I switch it to Entries, so the JSON round trip has to carry each entry's game mode through load, grid and save. The test writes Rotation("a", "b", "c") with the new per-level modes, so the Cancel check expects the three original pairs and the OK check expects the three edited pairs. Cancel still runs first for the reason its comment gives.

A levels file holding an empty list is a case users will hit on a fresh server. It is not covered. I add a test that writes the serialised empty rotation, which is "[]", edits and presses OK, and expects the file to read back as the single pair "added/added mode". BanEditorForm.LoadFile probably deserialises the same way the test reads back, so an empty array should load as an empty grid with only the placeholder. EditRows then takes its short branch.

I considered adding separate game-mode tests next to the existing ones and leaving Levels in place. That would leave the level-only assertions as the main checks and duplicate the editing helper. Another option was a separate EditRows variant for game modes, so that a path could be checked for levels but not for modes, or the reverse. Folding the game-mode edit into the single EditRows keeps the existing idea that both paths make identical edits and must give identical results. No assertion is dropped or loosened. Every former level comparison becomes a strictly stronger pair comparison.

I also considered asserting that untouched entries, such as c, are new objects rather than shared with the given list. Nothing in the tests establishes whether the editor clones entries or reuses them. The existing check that the original list still reads a, b, c already guards against mutation of the given entries through the rename. With the mode change on c, the check that the original still reads "c/c mode" now also guards against the editor writing the changed mode into the caller's entry. That is the property that matters, and I leave object identity alone.

The registration test for RotationListTypeProvider does not touch entries and stays as it is. The Rotation helper keeps its params signature, and an empty call now builds the empty list for the new editor test. EditorHost is unchanged. It still calls EditRows and then sets the dialog's DialogResult, so the new cell edit happens in the editor path exactly as in the file path.

@@ -1,8 +1,11 @@
 /*
  * Tests the rotation editor two ways: through RotationEditor.EditValue, with EditorHost taking the
  * PropertyGrid's part, and through BanEditorForm on a temporary levels file. EditRows makes the
- * same edit in both, so a rotation a, b, c is expected to come back as edited, c, added, and a
- * shorter list only gets added appended. The last test checks that registering the provider
+ * same edit in both: it renames the first level, removes the second, changes the game mode of the
+ * row that moves up and appends a row, so a rotation a, b, c is expected to come back as edited,
+ * c, added, with edited keeping a's game mode and c taking the changed one. A shorter list only
+ * gets added appended. Entries are compared as level/game mode pairs, so a lost or swapped game
+ * mode fails as surely as a wrong level. The last test checks that registering the provider
  * appends one EditorAttribute to the list type.
  */
 using System;
@@ -66,30 +69,47 @@
 
     private static List<LevelRotationEntry> Rotation(params string[] levels)
     {
-        return levels.Select(level => new LevelRotationEntry { Level = level, GameMode = "mode" }).ToList();
-    }
-
-    private static string[] Levels(object rotation)
-    {
-        return ((List<LevelRotationEntry>) rotation).Select(entry => entry.Level).ToArray();
-    }
-
-    /// <summary>
-    /// Edits one row, deletes one and adds one, through the rows the editor's grid shows.
+        // Each entry gets its own game mode, so the pairs show whether a mode stays with its level.
+        return levels.Select(level => new LevelRotationEntry { Level = level, GameMode = level + " mode" }).ToList();
+    }
+
+    /// <summary>
+    /// Reads a rotation as "level/game mode" pairs, in order.
+    /// </summary>
+    private static string[] Entries(object rotation)
+    {
+        return ((List<LevelRotationEntry>) rotation).Select(entry => entry.Level + "/" + entry.GameMode).ToArray();
+    }
+
+    /// <summary>
+    /// Rotation("a", "b", "c") as Entries reads it, before any edit.
+    /// </summary>
+    private static readonly string[] OriginalEntries = { "a/a mode", "b/b mode", "c/c mode" };
+
+    /// <summary>
+    /// What EditRows makes of Rotation("a", "b", "c") once the edit is accepted.
+    /// </summary>
+    private static readonly string[] EditedEntries = { "edited/a mode", "c/changed", "added/added mode" };
+
+    /// <summary>
+    /// Renames one row, deletes one, changes a game mode and adds one, through the rows the
+    /// editor's grid shows.
     /// </summary>
     private static void EditRows(Form editor)
     {
         DataGridViewRowCollection rows = editor.Controls.OfType<DataGridView>().Single().Rows;
         // Count includes the grid's new-row placeholder. For a, b, c the rows are a, b, c and the
-        // placeholder (4 > 2): row 0 becomes edited, b is removed, and added goes in before the
-        // placeholder, giving edited, c, added. An empty list has only the placeholder, so it just
-        // gets added. GetValue skips the placeholder.
+        // placeholder (4 > 2): row 0 becomes edited but keeps a's game mode, b is removed, c moves
+        // up to row 1 and its game mode becomes changed, and added goes in before the placeholder,
+        // giving edited/a mode, c/changed, added/added mode. An empty list has only the
+        // placeholder, so it just gets added. GetValue skips the placeholder.
         if (rows.Count > 2)
         {
             rows[0].Cells[0].Value = "edited";
             rows.RemoveAt(1);
-        }
-        rows.Add("added", "mode");
+            rows[1].Cells[1].Value = "changed";
+        }
+        rows.Add("added", "added mode");
     }
 
     [Fact]
@@ -101,8 +121,8 @@
         object edited = new RotationEditor().EditValue(host, host, rotation);
 
         Assert.NotSame(rotation, edited);
-        Assert.Equal(new[] { "edited", "c", "added" }, Levels(edited));
-        Assert.Equal(new[] { "a", "b", "c" }, Levels(rotation));
+        Assert.Equal(EditedEntries, Entries(edited));
+        Assert.Equal(OriginalEntries, Entries(rotation));
         Assert.True(host.Dialog.IsDisposed);
     }
 
@@ -117,7 +137,9 @@
         // With Cancel, GetValue hands back the value SetData got, so the same instance must come
         // back.
         Assert.Same(rotation, edited);
-        Assert.Equal(new[] { "a", "b", "c" }, Levels(rotation));
+        Assert.Equal(OriginalEntries, Entries(rotation));
+        // The rows were edited before Cancel; the dialog must still be disposed, as after OK.
+        Assert.True(host.Dialog.IsDisposed);
     }
 
     [Fact]
@@ -128,7 +150,23 @@
         // A null property value is expected to be edited as an empty list.
         object edited = new RotationEditor().EditValue(host, host, null);
 
-        Assert.Equal(new[] { "added" }, Levels(edited));
+        Assert.Equal(new[] { "added/added mode" }, Entries(edited));
+        Assert.True(host.Dialog.IsDisposed);
+    }
+
+    [Fact]
+    public void EditValue_EmptyList_Ok_ReturnsNewListAndLeavesGivenEmpty()
+    {
+        List<LevelRotationEntry> rotation = Rotation();
+        EditorHost host = new EditorHost(DialogResult.OK);
+
+        object edited = new RotationEditor().EditValue(host, host, rotation);
+
+        // Even with nothing to copy, the added row must go into a new list, not the given one.
+        Assert.NotSame(rotation, edited);
+        Assert.Equal(new[] { "added/added mode" }, Entries(edited));
+        Assert.Empty(rotation);
+        Assert.True(host.Dialog.IsDisposed);
     }
 
     /// <summary>
@@ -150,7 +188,7 @@
             Assert.False(editor.Visible);
         }
 
-        return Levels(JsonConvert.DeserializeObject<List<LevelRotationEntry>>(File.ReadAllText(levelsFile)));
+        return Entries(JsonConvert.DeserializeObject<List<LevelRotationEntry>>(File.ReadAllText(levelsFile)));
     }
 
     [Fact]
@@ -162,8 +200,24 @@
         {
             // Cancel runs first and must leave a, b, c; had OK run first, the Cancel check would
             // see the edited list.
-            Assert.Equal(new[] { "a", "b", "c" }, EditLevelsFile(levelsFile, editor => editor.CancelButton));
-            Assert.Equal(new[] { "edited", "c", "added" }, EditLevelsFile(levelsFile, editor => editor.AcceptButton));
+            Assert.Equal(OriginalEntries, EditLevelsFile(levelsFile, editor => editor.CancelButton));
+            Assert.Equal(EditedEntries, EditLevelsFile(levelsFile, editor => editor.AcceptButton));
+        }
+        finally
+        {
+            File.Delete(levelsFile);
+        }
+    }
+
+    [Fact]
+    public void LevelsFile_Empty_Ok_WritesAddedEntry()
+    {
+        string levelsFile = Path.GetTempFileName();
+        File.WriteAllText(levelsFile, JsonConvert.SerializeObject(Rotation()));
+        try
+        {
+            // An empty rotation loads as the placeholder row alone, so only added is written.
+            Assert.Equal(new[] { "added/added mode" }, EditLevelsFile(levelsFile, editor => editor.AcceptButton));
         }
         finally
         {
